The cell style treats a colour that was never assigned as `Color.Empty`. But a colour that arrives through its ARGB value, for example after conversion from another colour type, can be all zeros and still not count as empty. `Color.FromArgb(0, 0, 0, 0)` then reads back with `IsEmpty` false, so a border or fill that was never chosen looks deliberately set. Any colour whose ARGB value is zero should read back as `Color.Empty`, for all four borders and the cell fill. Every other colour, `Color.Transparent` included, must read back exactly as it was assigned.

Each setter in this class copies `value` straight into its field, and the comment on the `TopBorderColor` setter says so: values are stored as given, with no checks. A `Color` field that nobody assigns holds `Color.Empty`, so `IsEmpty` is the natural way to ask whether a border or the fill has been chosen. That question only gets a reliable answer if every "no colour" value that enters through a setter is also `Color.Empty`.

That is not the case today, because `System.Drawing.Color` carries more than its four components. It also records how it was created, and both `IsEmpty` and `==` take that into account. `Color.FromArgb(0, 0, 0, 0)` has the same components as `Color.Empty`, yet its `IsEmpty` is false and it compares unequal to `Color.Empty`. The comment in `TopBorderColor` tells callers to convert between this type and `DraneZo.Color`. A conversion probably goes through the ARGB value, and an empty colour that takes that route loses its emptiness on the way.

Take a caller that assigns `Color.FromArgb(0, 0, 0, 0)` to `TopBorderColor`. Under the present setter, the property returns that same value, `IsEmpty` is false, and code that relies on `IsEmpty` would treat the border as chosen. If such code then used only the red, green and blue components, it would get 0, 0, 0, which is black. With the new setter, the ARGB value is recognised as zero and `Color.Empty` is stored, so `IsEmpty` is true. By contrast, `Color.FromArgb(255, 0, 0)` has a non-zero ARGB value and is stored untouched in both cases.

I want the rule in the setters, not in the getters or in the consumers. Normalising in the getters would leave the fields holding two different representations of the same state. Leaving the check to consumers would mean that each of them has to remember to compare `ToArgb()` with zero instead of using `IsEmpty`. A separate flag per colour would record whether a setter has run, but it would still report an all-zero colour as chosen, which is the wrong answer here. One private static helper, `NormalizeUnset`, keeps the rule in a single place, and all five setters call it.

The condition has to be the whole ARGB value being zero, not just alpha being zero. `Color.Transparent` has alpha 0 but red, green and blue at 255, so its ARGB value is not zero, and somebody who assigns it has made an explicit choice. Testing `A == 0` would silently turn that choice into "unset". The same goes for a colour such as `Color.FromArgb(0, 10, 20, 30)`: it is invisible, but it is distinguishable from an empty colour, so it stays as assigned.

One further input is caught by the same condition. `Color.FromName` with a name it does not recognise returns a colour whose components are all zero but whose `IsEmpty` is false. After the change, that also reads back as `Color.Empty`, and the unrecognised name is lost. I consider that acceptable, because such a value carries no usable colour. Recognised named colours such as `Color.Red` have a non-zero ARGB value, so they are returned unmodified and keep their name.

The property types and accessors stay the same, so callers do not need to be adapted. The only visible difference is for values whose ARGB value is zero: their components are unchanged, but `IsEmpty` becomes true. I still have to check that no consumer relies on an all-zero colour being reported as non-empty, though that seems unlikely. The setter comment about storing values as given becomes false, so it has to describe the new rule.

A test should assign `Color.FromArgb(0, 0, 0, 0)` to each of the five properties in turn and expect `Color.Empty` back, since a single setter that misses the helper would otherwise go unnoticed. It should also assign `Color.Transparent`, `Color.Red` and a half-transparent colour, and expect each to compare equal to what was assigned. A last case should assign a real colour and then an all-zero one to the same property, and confirm that the property reads as empty again instead of keeping the earlier colour.

@@ -39,15 +39,17 @@
         {
             // This class uses System.Drawing.Color, unlike the DraneZo.Color in
             // ComparisonAnnotationStyle; convert between them when mixing the two.
+            // An empty color converted through its ARGB value still reads as Color.Empty here.
             get
             {
                 return this.topBorderColor;
             }
 
-            // Values are stored as given, with no checks.
+            // A color with an ARGB value of zero is stored as Color.Empty;
+            // every other value is stored as given.
             set
             {
-                this.topBorderColor = value;
+                this.topBorderColor = NormalizeUnset(value);
             }
         }
 
@@ -63,7 +65,7 @@
 
             set
             {
-                this.bottomBorderColor = value;
+                this.bottomBorderColor = NormalizeUnset(value);
             }
         }
 
@@ -79,7 +81,7 @@
 
             set
             {
-                this.leftBorderColor = value;
+                this.leftBorderColor = NormalizeUnset(value);
             }
         }
 
@@ -95,7 +97,7 @@
 
             set
             {
-                this.rightBorderColor = value;
+                this.rightBorderColor = NormalizeUnset(value);
             }
         }
 
@@ -111,10 +113,32 @@
 
             set
             {
-                this.cellFillColor = value;
+                this.cellFillColor = NormalizeUnset(value);
             }
         }
-        
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a color that has no components set into Color.Empty.
+        /// Color.FromArgb(0, 0, 0, 0) has the same components as Color.Empty, but its IsEmpty
+        /// is false and it does not compare equal to Color.Empty.
+        /// Color.Transparent has a non-zero ARGB value and is kept as an explicit choice.
+        /// </summary>
+        /// <param name="color">The assigned color.</param>
+        /// <returns>Color.Empty if the ARGB value is zero; otherwise the color unchanged.</returns>
+        private static Color NormalizeUnset(Color color)
+        {
+            if (color.ToArgb() == 0)
+            {
+                return Color.Empty;
+            }
+
+            return color;
+        }
+
         #endregion
     }
 }
